A poll page on the handset sends the game a poll command for every key that maps to an index, however many choices the poll actually offers. In a poll with four choices, a press on a later key still reaches the game as a vote. Whoever creates the page should be able to say how many choices are on offer, for both label pages and tile pages, so that keys beyond them are ignored. Zero should mean no key counts, and a negative number should be refused. Pages created without a number must behave as they do today.

ProcessKeyPress turns the key into an index with FontHelper.KeyToIndex and has a single test: anything other than -1 goes to OnPlayerCommandPoll together with the player. That test answers whether the key has an index at all. It does not answer whether the index belongs to a choice in the poll being run, and the page has no way to know, because its constructors take only a tile with a side, or a label.

The consequence is easiest to see with a small poll. Suppose four choices are offered and a player presses a key for which KeyToIndex gives 6. Under the present lines 6 is not -1, so the game receives a poll command for index 6. Whether the game then discards it, counts it or trips over it depends on the implementation behind IWordwallWordpadGame, and that still has to be checked. Either way, the page passes on a vote for something the player was never offered, and each game has to defend itself against it.

The missing piece is a number that only the creator of the page has. The page shows one option, not the whole poll, so it cannot derive the number of choices from its tile or its label. I therefore let the creator supply it, and keep it in a nullable field called choiceCount. Null means that no limit was given, which is exactly the present situation, and it needs no magic value such as -1 or int.MaxValue to express that.

The number comes in through the constructors, because that is how this class already receives everything that describes it. Each existing constructor gets a longer companion with a trailing int, and the companion chains to the short one, so the assignments of tile, isFront and label stay in one place. A settable property would also work, but it would let the limit move while players are already pressing keys, and nothing here suggests a need for that. Optional parameters on the existing constructors would save a few lines, yet they would alter the signatures that compiled callers bind to.

Existing callers keep what they have. The graph behaviour creates its page from stripped label text alone, and the poll behaviour creates its page from a tile and true. Both calls still bind to the short constructors, which leave choiceCount null. The new pairs of arguments do not collide either: a label with an int cannot be mistaken for a TileData with a bool, since C# has no implicit conversion from int to bool or from string to that tile type.

The decision itself moves into a small method, IsOffered, which is true when no count was given or when the index is below the count. ProcessKeyPress keeps its -1 test in front of it. I want that test to stay explicit, because -1 is also below any count, so the upper bound on its own would let an unmapped key through. With a count of 4, index 3 is still forwarded while 4 and 6 are dropped. With no count, 6 is forwarded just as it is now.

This comparison treats the index as zero-based, so the first choice is 0 and the last is one less than the count. The use of -1 as the marker for no index points that way, and it is probably how the game reads the value too, but it is worth confirming in FontHelper before a caller starts to pass a count. If the first key gave 1 instead, a count of 4 would cut off the last choice, so I state the rule in the comment on the field, where a caller's author can find it.

Two values at the edge need a decision. Zero is meaningful: the page shows its content and takes no answers, which suits a moment when the option should be seen but not voted on, and the comparison gives that result without a special case. A negative count has no sensible meaning. It would silently behave like zero and hide a calculation mistake in the caller, so CheckChoiceCount throws ArgumentOutOfRangeException for it. It throws while the page is being built, which is much closer to the mistake than a handset that seems dead.

A dropped key is simply ignored, the same treatment that an unmapped key gets today. I considered showing something on the handset to tell the player that the key is not valid, but that would add drawing behaviour to what is purely a filter. The comments have to follow the code, though. The file header says that any key press mapping to an index is forwarded, and it speaks of one label constructor and one tile constructor. Both statements become inaccurate, as does the remark in ProcessKeyPress about which keys are ignored.

A test should use a fake game that records the calls to OnPlayerCommandPoll. For a page with a count of 4, it should pin that the key for index 3 arrives once with the right player and index, and that the key for index 4 produces no call. It should repeat this for a tile page and a label page, since each has its own new constructor. Further cases are a count of 0 that forwards nothing, a count of -1 that throws, a page without a count that still forwards a high index, and an unmapped key that is ignored with and without a count.

@@ -1,8 +1,9 @@
 /*
  * Shows one poll option on a handset page, either a plain label or one side of a tile, inside a
- * grid box, and forwards any key press that maps to an index to the game as a poll command. The
- * constructor used picks the mode: the label constructor sets label, while the tile constructor
- * leaves it null and uses tile and isFront. Redraw adds the player chip to the dashboard in the
+ * grid box, and forwards key presses that map to an index to the game as poll commands. A page
+ * created with a choice count forwards only the indexes below that count; without one, every index
+ * is forwarded. The constructor used picks the mode: the label constructors set label, while the
+ * tile constructors leave it null and use tile and isFront. Redraw adds the player chip to the dashboard in the
  * same way as the no-poll page.
  */
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     private string label;
     private bool isFront;
+    /// <summary>
+    /// Number of choices the poll offers, or null when the page has no limit. Indexes are taken to
+    /// start at 0, so a count of 4 accepts 0 to 3, and a count of 0 accepts no key at all.
+    /// </summary>
+    private int? choiceCount;
 
     /// <summary>
     /// Grid bounds in handset pixels. This class uses only X2, Y2, X3 and Y3, which give a content
@@ -46,9 +52,27 @@
       this.isFront = isFront;
     }
 
+    /// <summary>
+    /// Shows one side of a tile and ignores keys beyond the given number of choices.
+    /// </summary>
+    public PollWordpadInterfacePage( TileData tile, bool isFront, int choiceCount )
+      : this( tile, isFront )
+    {
+      this.choiceCount = CheckChoiceCount( choiceCount );
+    }
+
     public PollWordpadInterfacePage( string label )
     {
       this.label = label;
+    }
+
+    /// <summary>
+    /// Shows a plain label and ignores keys beyond the given number of choices.
+    /// </summary>
+    public PollWordpadInterfacePage( string label, int choiceCount )
+      : this( label )
+    {
+      this.choiceCount = CheckChoiceCount( choiceCount );
     }
 
     public override void AddPageDependentUnits()
@@ -76,10 +100,10 @@
 
     public override void ProcessKeyPress( IWordpadGame game, WordpadDeviceNode node, KeyEnum key )
     {
-      // Keys with no index (-1) are ignored. The game must implement IWordwallWordpadGame, because
-      // the as cast would otherwise give null.
+      // Keys with no index (-1) and keys beyond the choices on offer are ignored. The game must
+      // implement IWordwallWordpadGame, because the as cast would otherwise give null.
       int index = FontHelper.KeyToIndex( ( byte ) key );
-      if ( index != -1 )
+      if ( index != -1 && IsOffered( index ) )
         ( game as IWordwallWordpadGame ).OnPlayerCommandPoll( node.WordpadPlayer, index );
     }
 
@@ -90,5 +114,20 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// True when the page has no choice count or the index lies below it.
+    /// </summary>
+    private bool IsOffered( int index )
+    {
+      return !choiceCount.HasValue || index < choiceCount.Value;
+    }
+
+    private static int CheckChoiceCount( int choiceCount )
+    {
+      if ( choiceCount < 0 )
+        throw new ArgumentOutOfRangeException( "choiceCount", "The number of choices cannot be negative." );
+      return choiceCount;
+    }
   }
 }
